The camera strip spells out its list of row kinds, and their display order, twice: once where the rows are created and again where they are rebuilt. The rebuild also asks twice whether cameras are sorted into groups, and it copes with per-row lists and seen-tile sets that may not exist yet. Adding or reordering a row means finding every copy, and a missed one only shows up at run time. Please have the set of rows and their order stated once and make the rebuild simpler to follow. Rows, tiles, ordering and expansion must stay exactly as they are.

The constructor walks an inline array of Fixed, ActivePtz, Companion and Guests to fill _rowsByKind, and Rebuild walks a second inline array with the same four values in the same order. Nothing ties the two together. If a kind were added only to the array in Rebuild, the lookup _rowsByKind[kind] would throw on the first grouped build. If it were added only in the constructor, a row object would exist that is never published, and its tiles would be collected and then silently ignored.

Rebuild carries a second, related awkwardness. It reads OperatorCameraRowsGrouped once while sorting tiles into rows and again while choosing which rows to publish. Those are two halves of one decision. On top of that, each per-kind container is created on demand: byRow gains a list when the first tile for a kind arrives, a kind without tiles falls back to a new empty list, and _seenIds gains a set the first time its row is processed. A reader has to work through three ways of handling absence, although the kinds are fixed and known in advance.

I want the kinds held in two static arrays, GroupedKinds for the four rows in display order and PooledKinds for the lone Fixed row. The constructor iterates over GroupedKinds, and Rebuild picks one of the two arrays at the top and uses it both for making the tile lists and for walking the rows. With the kinds chosen up front, every list can exist before the first tile is placed, so adding a tile is a plain index into byRow and reading a row's tiles is the same. The seen sets can be created next to the row objects in the constructor for the same reason.

I considered deriving the order from the keys of _rowsByKind, since that dictionary already holds every kind. I prefer not to, because a dictionary does not promise an enumeration order and the order here is what the operator sees. Enumerating the enum's values would tie display order to declaration order in another file, which is just as fragile. An explicit array says what it means. A helper that hides the get-or-create step would shorten the code, but it would keep the idea that a kind might be missing, and that is the part worth removing.

Take grouping on and a single camera that belongs in Fixed. Today byRow ends up with one key, and the lookups for ActivePtz, Companion and Guests each come back null and are replaced by a new empty list. With the new code byRow starts with four empty lists, Fixed receives the tile, and the other three are read as they stand. Both ways the tile counts are 1, 0, 0 and 0, so Guests is still skipped for being empty and the other three rows go on to be published.

With grouping off and three cameras, byRow holds only Fixed with three tiles before and after, and the loop runs once. The seen sets of the other kinds now exist, but they stay empty because those kinds are not visited. That matters for switching grouping on later: the comment in Rebuild says a row first built after the very first build has an empty seen set and so expands if it has tiles. An empty set made early gives that logic the same answer as one made at that moment.

One difference deserves attention. A kind outside the chosen array is collected and never shown today, whereas indexing byRow with it would throw. RowFor therefore has to return only the four kinds in GroupedKinds, which it probably does already but should be checked. The constructor also has to fill both dictionaries before the first Rebuild, and it does, since the loop runs before that call.

The public surface does not move, so the row and tile views that call Rebuild, ToggleRowSorted and the rest need no change. A test should pin the published kinds in order with grouping on, with and without guests, and the single Fixed row holding every tile with grouping off. It should also switch grouping on after a pooled first build and check that rows with tiles come up expanded.

@@ -30,6 +30,16 @@
     /// The ids under this key are routed to the Fixed row even though they are PTZ capable.
     /// </summary>
     public const string FixedPtzKey = "operatorFixedPTZSourceIDs";
+
+    /// <summary>Every row kind, in display order.</summary>
+    private static readonly OperatorCameraRow[] GroupedKinds =
+    {
+        OperatorCameraRow.Fixed, OperatorCameraRow.ActivePtz,
+        OperatorCameraRow.Companion, OperatorCameraRow.Guests
+    };
+
+    /// <summary>The single row published when "Sort cameras into groups" is off.</summary>
+    private static readonly OperatorCameraRow[] PooledKinds = { OperatorCameraRow.Fixed };
 
     private readonly Studio _studio;
     private readonly ICameraLiveState _live;
@@ -50,10 +60,10 @@
         // Set before the rows are created so that a persist triggered by the initializer's Size
         // and Lines assignments is ignored and does not write the defaults back.
         _building = true;
-        foreach (var kind in new[] { OperatorCameraRow.Fixed, OperatorCameraRow.ActivePtz,
-            OperatorCameraRow.Companion, OperatorCameraRow.Guests })
+        foreach (var kind in GroupedKinds)
         {
             _rowsByKind[kind] = MakeRow(kind);
+            _seenIds[kind] = new HashSet<Guid>();
         }
         _building = false;
         // The handlers are attached before the first Rebuild, and Dispose detaches them. A rebuild
@@ -187,25 +197,23 @@
             // Source ids must be unique here, because ToDictionary throws on a duplicate key. The
             // lookup below relies on Order returning only ids from these candidates.
             var byId = sources.ToDictionary(c => c.Id);
-            var byRow = new Dictionary<OperatorCameraRow, List<CameraTileViewModel>>();
+            var grouped = s.OperatorCameraRowsGrouped;
+            var kinds = grouped ? GroupedKinds : PooledKinds;
+            // Every kind of this build gets its list up front, so a row without tiles simply
+            // keeps an empty one.
+            var byRow = kinds.ToDictionary(k => k, _ => new List<CameraTileViewModel>());
             foreach (var o in ordered)
             {
                 var info = byId[o.Id];
                 // With grouping off, every tile is pooled into the Fixed row.
-                var row = s.OperatorCameraRowsGrouped ? RowFor(info, fixedPtz)
-                    : OperatorCameraRow.Fixed;
-                var tile = MakeTile(info, program);
-                if (!byRow.TryGetValue(row, out var list)) byRow[row] = list = new();
-                list.Add(tile);
+                var row = grouped ? RowFor(info, fixedPtz) : OperatorCameraRow.Fixed;
+                byRow[row].Add(MakeTile(info, program));
             }
             var rows = new List<CameraRowViewModel>();
-            foreach (var kind in s.OperatorCameraRowsGrouped
-                         ? new[] { OperatorCameraRow.Fixed, OperatorCameraRow.ActivePtz,
-                             OperatorCameraRow.Companion, OperatorCameraRow.Guests }
-                         : new[] { OperatorCameraRow.Fixed })
+            foreach (var kind in kinds)
             {
                 var rowVm = _rowsByKind[kind];
-                var tiles = byRow.GetValueOrDefault(kind) ?? new List<CameraTileViewModel>();
+                var tiles = byRow[kind];
                 // Only Guests is dropped when empty; the other rows are published even with no
                 // tiles. Skipping here also leaves the Guests seen set untouched, so guests
                 // returning with the same ids do not re-expand the row.
@@ -218,8 +226,7 @@
                 // Auto-EXPAND when a tile appears that this row has not shown
                 // before — nothing newly-appearing hides; the operator can still
                 // collapse manually after.
-                if (!_seenIds.TryGetValue(kind, out var seen))
-                    seen = _seenIds[kind] = new HashSet<Guid>();
+                var seen = _seenIds[kind];
                 // The default expansion (expanded only when the row has tiles) applies only on the
                 // very first build. A row first built after that, for example after switching
                 // "Sort cameras into groups" on, has an empty seen set, so it expands if it has
@@ -328,7 +335,8 @@
 
     /// <summary>Auto-expand memory: the tile ids rendered per row in the last build —
     /// any tile new to a row on the next refresh expands the row, so appearing
-    /// tiles are never hidden under a collapsed row.</summary>
+    /// tiles are never hidden under a collapsed row. The constructor gives every row
+    /// kind its own empty set.</summary>
     private readonly Dictionary<OperatorCameraRow, HashSet<Guid>> _seenIds = new();
 
     /// <summary>The preview-throttle power mode.</summary>
